The 帳票チェック tests for the impossible 生年月日 and the 普通徴収 reason rule stop once the error is listed. Neither shows that the error goes away when its cause is corrected, so a rule that keeps complaining about good data would pass. Cover that as well.

Both tests end at the moment the error appears. The birth-date test requires a single entry whose Fields starts with KSYAIN_D_1_C55 and checks its Mei, then closes. The 普通徴収 test sets C22 to "1" and C23 to 1, expects M131 and one error that moves to KOBETU_D_6_C1125, and closes too. A rule that fires correctly but never lets go satisfies every one of these assertions.

For the birth date I correct only the month, from 13 to 12, and run the check again. With month 13 the pane holds the C55 entry; with month 12 the date is 平2年12月5日, which exists, so no entry may start with that key. Absence alone would also hold if the second run listed nothing at all. I therefore also expect M131 and the entry KSYAIN_D_1_C18, because the new data set starts with an empty address and this test does not fill it.

For 普通徴収 I could fill in a reason instead, but which texts in 摘要 the rule accepts is not something these assertions establish, and guessing one would make the test depend on a detail it does not name. Taking the condition away is firmer. The run with "12-34" has just ended in M129, so I remember C22 and C23 at that point, and put the same two values back after the error is seen. The sequence then reads M129, M131, M129, with the pane empty at the end.

Keeping the values as objects matters, since a column nobody has set probably holds DBNull, and writing back a guessed empty string or zero would be a different state from the one that passed. The existing assertions all stay as they are and run before the new ones. One thing still to be checked is that the calculation leaves nothing behind from the 普通徴収 run that the next run would object to; if it does, this test is the right place for that to surface.

@@ -225,6 +225,13 @@
                 // Single also requires exactly one error whose Fields starts with the birth-date
                 // era column C55.
                 Assert.Equal("生年月日", pane.Errors.Single(e => e.Fields.StartsWith("KSYAIN_D_1_C55")).Mei);
+
+                // Only the month is corrected, from 13 to 12: 平2年12月5日 is a real date, so its error
+                // must leave the list, while the one for the address NewData leaves empty stays.
+                emp["C53"] = 12;
+                Assert.Equal(new[] { "M131" }, Check(f));
+                Assert.DoesNotContain(pane.Errors, e => e.Fields.StartsWith("KSYAIN_D_1_C55"));
+                Assert.Contains(pane.Errors, e => e.Fields == "KSYAIN_D_1_C18");
             }
             finally { Close(f); }
         }
@@ -253,12 +260,20 @@
                 k6["C1063"] = "12-34";
                 Assert.Equal(new[] { "M129" }, Check(f));
 
+                // The values the run above passed with, kept so that they can be put back below.
+                object c22 = emp["C22"], c23 = emp["C23"];
                 // 普通徴収 (C22 set, C23 = 1) needs a reason in 摘要; the error moves to its field C1125
                 emp["C22"] = "1";
                 emp["C23"] = (byte)1;
                 Assert.Equal(new[] { "M131" }, Check(f));
                 // Assert.Single also checks that the reason rule gives the only error.
                 Assert.Equal("KOBETU_D_6_C1125", Assert.Single(pane.Errors).MoveField);
+
+                // Without 普通徴収 no reason is asked for, so the error goes although 摘要 was not filled in.
+                emp["C22"] = c22;
+                emp["C23"] = c23;
+                Assert.Equal(new[] { "M129" }, Check(f));
+                Assert.Empty(pane.Errors);
             }
             finally
             {
